Statistic labels are joined directly to the value that follows, but their spacing depends on the language. Korean always leaves a gap, Japanese never does, and Chinese and English vary by column, so some lines read like "Gold per click500". A few Chinese labels also start with a stray space, and the Japanese donation label is just a question mark. Every label should start cleanly and leave exactly one space before the value, and Japanese needs a real donation label.

StatLabels is a grid of four language rows and nine columns, and its entries serve as prefixes: Quest builds its name text from StatLabels[language, index] + value. The gap between label and value therefore comes only from whatever whitespace sits inside each literal, and those literals disagree. The Korean row ends every entry with a space, the Japanese row ends none with one, and the Chinese and English rows do it for some columns only. The existing summary even describes this unevenness as a property of the table.

The effect is easy to trace. With the value "500", English column 1 gives "Hold gold 500", while column 3 gives "Gold per click500". Japanese column 1 gives "保有ゴールド500". Chinese column 2 gives " 兼职等级合 500", with a stray space in front, and column 5 gives " 家产持有500", which is wrong at both ends. Japanese column 8 is a separate defect in the same grid: the label is "?", so a donation line would read "?500" and tell the player nothing.

I could simply add the missing spaces by hand, but that keeps the separator as invisible whitespace repeated across thirty-six strings, which lets the rows drift apart. I prefer the literals to hold only the words and a small private helper, WithTrailingSpace, to add the separator to each of them as the table is initialised. Moving the space into the calling code is the other route, but then Korean and the columns that are already right would get two spaces until every caller and the table changed together. Keeping StatLabels as a public static readonly string[,] that is already spaced means the existing expression compiles and works as it stands.

With the new table, the same value gives "Gold per click 500", "保有ゴールド 500", "兼职等级合 500" and "家产持有 500". Japanese column 8 becomes "寄付金額 500", matching the donation amount that the other three rows name in that position. Korean results are identical to today's, because its literals lose one trailing space and the helper puts one back. English columns 0 and 3, among others, gain a space, and columns such as 1 and 2 stay as they are. The space inside "一分村 物品" belongs to the label's wording, so I leave it.

The helper reads both dimensions from its argument and fills a new array of the same shape, so language and column indexes keep their meaning. It depends on no other static field, so the order of initialisers does not matter. It does not trim, so a literal written with its own padding would still come out wrong; the summary therefore has to say that entries are written without padding. The header comment should also state the guarantee, since that is what a caller relies on. Any code that uses a label alone or compares it as text still has to be checked, though a trailing space is already normal for Korean.

A test should walk every cell and assert that it does not start with whitespace, ends with a space, and has no second space before that one. It should also pin the four-by-nine shape, one Korean entry as unchanged, English column 3 as "Gold per click " and Japanese column 8 as "寄付金額 ". GoalAchievedTexts keeps its wording, so whatever separates the value from that text is unaffected.

@@ -1,22 +1,23 @@
 /*
- * Holds statistic labels and achievement goal tables: a nine-column label grid, goal-reached and
- * payment-done texts, and five-step goal arrays per category. Each goal array rises from its
- * easiest step to its hardest.
+ * Holds statistic labels and achievement goal tables: a nine-column label grid whose entries end
+ * in one space so that a value can follow, goal-reached and payment-done texts, and five-step goal
+ * arrays per category. Each goal array rises from its easiest step to its hardest.
  */
 using UnityEngine;
 
 public class StatisticLabels
 {
     /// <summary>
-    /// Each Korean entry ends with a trailing space, while the other rows mix their spacing.
-    /// Anything appended directly after a label therefore lands differently per language.
+    /// Rows are in Korean, Japanese, Chinese, English order. Write the entries without padding:
+    /// WithTrailingSpace ends each one with a single space, so a value can be appended directly
+    /// in any language.
     /// </summary>
-    public static readonly string[,] StatLabels = new string[,] {
-        {"사장거지 ", "보유 골드 ", "알바 레벨 합 ", "클릭 당 골드 ", "초당 골드 ", "자산보유 ", "한푼마을 시간 ", "한푼마을 아이템 ", "기부 금액 "} ,
-        {"社長ベガー", "保有ゴールド", "バイトのレベル合計", "クリック収入ゴールド", "秒収入ゴールド", "資産保有の", "いちもんタウンの時間", "いちもんタウンのアイテム", "?" },
-        {"老板乞丐", "持有黄金", " 兼职等级合 ", "点击算黄金 ", "秒算黄金 ", " 家产持有", " 一份村的时间", "一分村 物品", "捐款额"},
-        {"Boss beggar", "Hold gold ", "Total part-timer Lv ", "Gold per click", "Gold per sec", "Asset holdings", "Village time ", "Village item ", "Donation amount"}
-    };
+    public static readonly string[,] StatLabels = WithTrailingSpace(new string[,] {
+        {"사장거지", "보유 골드", "알바 레벨 합", "클릭 당 골드", "초당 골드", "자산보유", "한푼마을 시간", "한푼마을 아이템", "기부 금액"},
+        {"社長ベガー", "保有ゴールド", "バイトのレベル合計", "クリック収入ゴールド", "秒収入ゴールド", "資産保有の", "いちもんタウンの時間", "いちもんタウンのアイテム", "寄付金額"},
+        {"老板乞丐", "持有黄金", "兼职等级合", "点击算黄金", "秒算黄金", "家产持有", "一份村的时间", "一分村 物品", "捐款额"},
+        {"Boss beggar", "Hold gold", "Total part-timer Lv", "Gold per click", "Gold per sec", "Asset holdings", "Village time", "Village item", "Donation amount"}
+    });
 
     public static readonly string[] GoalAchievedTexts = new string[] { "목표 달성", "目標達成", "目标达成", "Achieve the goal" };
 
@@ -48,6 +49,22 @@
     public static readonly double[] BuildingGoals = new double[] { 1e+8, 1e+9, 1e+10, 1e+11, 1e+12 };
     public static readonly int[] CompanyGoals = new int[] { 2, 4, 6, 8, 10 };
 
+    /// <summary>
+    /// Returns a grid of the same shape with one space added after every label.
+    /// </summary>
+    private static string[,] WithTrailingSpace(string[,] labels)
+    {
+        string[,] spaced = new string[labels.GetLength(0), labels.GetLength(1)];
+        for (int language = 0; language < labels.GetLength(0); language++)
+        {
+            for (int column = 0; column < labels.GetLength(1); column++)
+            {
+                spaced[language, column] = labels[language, column] + " ";
+            }
+        }
+        return spaced;
+    }
+
 
 
 }
